Reading the measurement list from the same device more than once makes its stored list of supported measurement ids grow each time, because every accepted response is appended whole. Anything that walks that list then probably handles the same measurement several times. Each id should be stored once per device, however often it is reported, while a list that arrives in several parts must still end up complete. Ids already stored keep their entry and position. A response carrying no id collection should count as empty, not end as a logged exception.

The processor takes the entries in packet.ServiceDataResponse.MeasurementIdObjects and passes them straight to AddRange on the device's SupportedMeasurementIds. The data object behind that list is only created when the device has none, so it survives from one response to the next. The existing comment says as much: repeats are not checked, and each accepted response extends the same list. For a single read that is harmless. For a second read of the same device it is not, because nothing clears or compares the earlier ids.

Take a device that reports ids 1, 2 and 3. After the first response the list holds 1 2 3. After an identical second response it holds 1 2 3 1 2 3 today, and a third makes nine entries. With the change the second response finds all three ids known, adds nothing, and the list stays at 1 2 3. If the device later reports 1 2 3 4, only 4 is added, at the end, whereas now the whole group of four is appended again.

The tempting short fix is to clear the list before adding. I rule that out because a DataIncomplete response is accepted and stored as one part of a longer list. If the first part brings 1 2 and the next brings 3 4, clearing on each response leaves only 3 4, which is worse than duplicates. Clearing only at the start of a sequence needs the processor to remember, per device, whether a sequence is under way, and nothing in these lines keeps such a state. Comparing against what is stored needs no memory beyond the list itself and gives 1 2 3 4 in that case, just as today.

That choice has a cost I accept: an id the device stops reporting stays in the list. It stays today as well, so this is not a step back, but the list remains a union of everything reported and not a mirror of the last answer. When a known id comes in again, the stored entry wins and the new one is dropped. If those entries carry details besides the id that can change over time, that would have to be looked at separately.

I compare by Id, the same property the debug line already prints, and not by the entry objects. Each response is parsed into a fresh packet, so its entries are probably new instances, and Distinct or Contains on them would only help if their type defines its own equality, which I do not want to assume. The comparison does rely on Id itself comparing by value; it is most likely a plain number, but that is worth confirming. A set of seen ids covers both kinds of repeat in one pass: those already stored and those inside the same response, so a single answer of 5 5 6 stores 5 6.

The new entries are gathered into a separate list before AddRange runs. That keeps the stored list from being read while it is being extended, and it keeps the order in which the device reported the ids. The helper is generic over the entry and id types, so the processor does not have to spell out either of them; it only needs System.Collections.Generic as an extra import.

The null case falls out of the same lines. Today a null collection logs that it is empty and then still reaches AddRange, which throws ArgumentNullException on null, so an answer recognised as empty ends as a logged exception. Moving the storing step into the else branch means null and zero entries both log the message and go on to the normal closing debug line. The opening comment of the file also has to say that known ids are skipped.

ReadGetMeasurementListState takes this processor through its constructor, and nothing about the class's name or its Process method changes for it. Tests should pin down an identical response processed twice, two parts with an overlapping id such as 1 2 followed by 2 3 giving 1 2 3, a repeat within one response, and a null collection leaving the stored ids untouched without an exception being logged.

@@ -1,6 +1,7 @@
 /*
- * Parses a GetMeasurementList response and appends the measurement ids the device reports to the
- * device's ProfiEnergy measurement data, creating that data object when the device has none.
+ * Parses a GetMeasurementList response and adds the measurement ids the device reports to the
+ * device's ProfiEnergy measurement data, skipping ids that are already stored there and creating
+ * that data object when the device has none.
  * Responses whose status is neither Ready nor DataIncomplete are dropped, and any exception is
  * logged and swallowed, so the caller always gets control back.
  */
@@ -9,6 +10,7 @@
 using Dorroro.Domain;
 using Dorroro.Domain.ProfiEnergy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PcapDotNet.Packets.PnioCm.ProfiEnergy;
 
@@ -39,19 +41,22 @@
                 var piEnergyData = device.ProfiEnergyData ??= new ProfiEnergyData();
                 DorroroLogger.Debug("Data received: " + string.Join(" ", data));
 
-                if (packet.ServiceDataResponse.MeasurementIdObjects == null || packet.ServiceDataResponse.MeasurementIdObjects.Count == 0)
+                var reportedEntries = packet.ServiceDataResponse.MeasurementIdObjects;
+                if (reportedEntries == null || reportedEntries.Count == 0)
                 {
                     DorroroLogger.Debug("MeasurementIdObjects collection is empty!");
                 }
                 else
                 {
-                    DorroroLogger.Debug(string.Join(" ", packet.ServiceDataResponse.MeasurementIdObjects.Select(m => m.Id)));
+                    DorroroLogger.Debug(string.Join(" ", reportedEntries.Select(m => m.Id)));
+
+                    // The list is extended, not replaced, because the response may be one part of a
+                    // DataIncomplete sequence. Ids that are already stored are skipped, so reading
+                    // the same device again does not repeat them.
+                    var supportedEntries = piEnergyData.Measurement.SupportedMeasurementIds;
+                    supportedEntries.AddRange(SelectNewEntries(supportedEntries, reportedEntries, m => m.Id));
                 }
 
-                // Appends to the ids already in the list without checking for repeats, so each
-                // accepted response, including each part of a DataIncomplete sequence, extends the
-                // same list.
-                piEnergyData.Measurement.SupportedMeasurementIds.AddRange(packet.ServiceDataResponse.MeasurementIdObjects);
                 DorroroLogger.Debug("Returning from GetMeasurementListDataProcessor");
             }
             catch (Exception ex)
@@ -64,5 +69,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns the reported entries whose id is not among the known ones, in reported order.
+        // An id that occurs several times in the reported entries is returned once.
+        private static List<T> SelectNewEntries<T, TId>(IEnumerable<T> known, IEnumerable<T> reported, Func<T, TId> getId)
+        {
+            var seenIds = new HashSet<TId>(known.Select(getId));
+            var newEntries = new List<T>();
+
+            foreach (var entry in reported)
+            {
+                // Add returns false when the id was seen before.
+                if (seenIds.Add(getId(entry)))
+                {
+                    newEntries.Add(entry);
+                }
+            }
+
+            return newEntries;
+        }
+
+        #endregion
     }
 }
